A shop box that guarantees no roles at the lower quality still shows a "0+" guarantee label, which reads like a broken promise to the player. The lower guarantee should disappear when its count is zero, along with its surrounding block where a layout assigns one, and return when the count is not zero.

Today the second guarantee label is written from needRoleCount with no look at the value. The only condition is whether txtMinGuaranteeQua2 is assigned, so a box with a count of 0 gets the text "0+". That tells the player nothing useful. Whether such boxes are on sale now depends on the shop data, which still has to be checked, but the item should cope with them.

Hiding just the text would probably leave a background or icon behind in some layouts. The first guarantee already has a GameObject, goMinGuaranteeQua1, next to its label, so I give the second one the same kind of optional reference. When goMinGuaranteeQua2 is assigned, the whole block is switched. When it is not, I switch the label's own enabled flag, so existing layouts benefit without anyone reworking them first. Writing an empty string instead would be shorter, but it could not take the surrounding graphics away.

The switch has to work in both directions. UIShopCtrl fetches items by index and calls Refresh on them with a model, so one item is probably reused for different boxes; a label hidden for one must come back for the next. That is why visibility is set on every refresh, not only at zero. With a count of 0, the present lines give "0+"; the new ones hide the block or the label and leave its text alone. With a count of 3, both give "3+", and the new lines also make sure it is visible. One consequence is that a label deliberately disabled in a layout without a block gets enabled for a non-zero count, so such layouts are worth a look.

A test should refresh one item with 3, then 0, then 3 again, once with the block assigned and once with only the label, checking visibility each time and the text "3+" at the end. It should also cover an item with neither assigned, which must refresh quietly.

@@ -28,6 +28,9 @@
     private GameObject goMinGuaranteeQua1;
     [SerializeField]
     private Text txtMinGuaranteeQua1;
+    // Optional: the block around txtMinGuaranteeQua2, hidden as a whole when nothing is guaranteed.
+    [SerializeField]
+    private GameObject goMinGuaranteeQua2;
     [SerializeField]
     private Text txtMinGuaranteeQua2;
 
@@ -103,8 +106,19 @@
                 txtZhiShaoHight.text = "x" + qaCount;
             }
         }
-        // This label is filled from needRoleCount whatever the high-role count is.
-        if (txtMinGuaranteeQua2)
+        // The second guarantee follows needRoleCount whatever the high-role count is. A count of 0
+        // hides its block or, if no block is assigned, the label alone. Items may be refreshed with
+        // another model, so the visibility is set both ways.
+        bool hasQua2 = m.needRoleCount != 0;
+        if (goMinGuaranteeQua2)
+        {
+            goMinGuaranteeQua2.SetActive(hasQua2);
+        }
+        else if (txtMinGuaranteeQua2)
+        {
+            txtMinGuaranteeQua2.enabled = hasQua2;
+        }
+        if (txtMinGuaranteeQua2 && hasQua2)
         {
             txtMinGuaranteeQua2.text = m.needRoleCount + "+";
 
